When columns are registered for the departure-plan panel, every column name is typed twice: once as the dictionary key and again as the first argument to TableParams. Nothing keeps the two in step. If someone renames or mistypes one copy, the key and the column name stop matching and nothing flags it. Each column name should be written once and used for both. The columns, their order, their settings and the Actions button column must stay exactly as they are now.

Init builds the `fields` dictionary with five `fields.Add` calls. Each has the shape `fields.Add("x", new TableParams("x", ...))`, so "id", "destCode", "slotId", "createTime" and "Actions" each appear twice on their line. The dictionary and PanelControl.Init then receive the same names from two sources. That is the weakness. The two strings agree today only because whoever wrote each line typed them the same way, and nothing in the code relies on or checks that.

This matters because the panel probably uses both. The dictionary key is probably what the DAO rows are looked up by, and the name inside TableParams is probably what the column binds to. A slip such as a key of "destcode" with a TableParams name of "destCode" would compile and run. The dictionary would just hold an entry whose key does not describe its column. That is easy to miss in review, because the two strings sit side by side and look alike.

Two approaches are obvious. One is a helper that takes every TableParams argument and builds the object itself. That needs two overloads, because Init already uses two constructor shapes: the flag list with a trailing int and an optional ColumnType, and the button form with `GetUpdateAndDeleteButton()`. It would also mean giving names to the four unnamed booleans and the int. From these lines I cannot say what those mean, and naming them wrongly would be worse than leaving them positional. The other approach is a small `AddField(string key, Func<string, TableParams> create)`. It writes the key once and hands that same key to the factory, which calls whichever TableParams constructor it needs. I take the second. It leaves each constructor call as it is apart from the first argument, works for both shapes, and guesses at no meanings.

With the helper, each registration reads `AddField("destCode", key => new TableParams(key, "目的地代码", false, true, true, true, 2))`. For "destCode" today, the key is "destCode" and the TableParams name is a separate literal that happens to be "destCode". With the helper, the key is "destCode" and the name is the same string object, passed through `key`. For "Actions", the factory still calls `GetUpdateAndDeleteButton()`. It runs right away inside `AddField`, during the same Init call, so the button value is still taken from BaseTable each time Init runs. The comment that says so stays true.

Order must not change. The helper calls `fields.Add` once per registration, in source order, so the entries go in as id, destCode, slotId, createTime, Actions, exactly as now. A duplicate key still reaches `Dictionary.Add` and throws the same ArgumentException as before. I add no guard and no silent overwrite. The lambdas capture nothing except `this` for the button call, and they do not outlive Init.

`Func` lives in `System`, and of the `System` namespaces the file imports only `System.Collections.Generic` and `System.Windows.Controls`, so I add `using System;`. The helper reads the `fields` instance field. Init assigns a fresh dictionary before any `AddField` call, so the helper never sees a stale or null dictionary. I keep the helper private and keep Init's signature, GetUserControl, GetPanelName, DoRefresh, PANEL_NAME and Instance unchanged, since other panels and the BaseTable machinery probably depend on them.

The comments need care. The remarks about destCode and slotId carrying false as the first flag, destCode being the only column given 2, and the Actions key matching the arrival table all stay accurate, because those arguments and keys are unchanged. The file header lists the shared pieces. I add a sentence saying each column's key is written once and also serves as its name, so a reader comparing this with the arrival table knows why the registrations look different. I also give `fields` a short summary saying it is keyed by the same name each column carries. That is the invariant the helper now guarantees.

A test should build the table and check that `fields` has exactly the keys id, destCode, slotId, createTime and Actions, in that order. It should also check that each TableParams reports the same name as its key, if TableParams exposes one, which still needs checking. The title strings and the destCode value of 2 should be compared against today's values, so the refactor is seen to change no column settings. Calling Init twice should still give a fresh dictionary with the same five entries.

I am not touching the lazy `instance` getter, the magic 25, 1, 1 passed to PanelControl.Init, or the empty DoRefresh. They are unrelated to the duplicated keys, and changing them here would muddy a change that should be purely mechanical. If the arrival table adopts the same helper later, that belongs in its own change. This one covers only the departure table's registrations.

@@ -2,12 +2,14 @@
  * Builds the panel for the rows read through DaoBestPlanDeparture. It has the same layout as
  * TableBestPlanArrival, but destCode takes the place of the three code columns. The shared pieces
  * are the lazily created Instance, the Actions button column taken from BaseTable and the 1, 1
- * tail passed to PanelControl.Init.
+ * tail passed to PanelControl.Init. Each column's key is written once and also passed to
+ * TableParams as the column name, so the two cannot drift apart.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Best;
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
         public const string PANEL_NAME = "BestPlanDeparture";
 
         private PanelControl control;
+        /// <summary>
+        /// Columns keyed by the same name each TableParams carries; filled through AddField.
+        /// </summary>
         private Dictionary<string, TableParams> fields;
         /// <summary>
         /// Null until Instance is first read, and reused on every later read.
@@ -42,18 +47,28 @@
         {
             fields = new Dictionary<string, TableParams>();
 
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
+            AddField("id", key => new TableParams(key, "信息ID", true, false, false, true, 1));
             // DestCode and slotId carry false as the first flag, the same as the arrival plan's
             // code columns. DestCode is the only column given 2.
-            fields.Add("destCode", new TableParams("destCode", "目的地代码", false, true, true, true, 2));
-            fields.Add("slotId", new TableParams("slotId", "格口号", false, true, true, true, 1));
-            fields.Add("createTime", new TableParams("createTime", "创建时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
+            AddField("destCode", key => new TableParams(key, "目的地代码", false, true, true, true, 2));
+            AddField("slotId", key => new TableParams(key, "格口号", false, true, true, true, 1));
+            AddField("createTime", key => new TableParams(key, "创建时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
             // The button value is taken from BaseTable each time Init runs. This column's key,
             // Actions, matches the one in TableBestPlanArrival.
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, CalraNor.Views.Common.Types.ColumnType.BUTTON));
+            AddField("Actions", key => new TableParams(key, "操作", GetUpdateAndDeleteButton(), true, 1, CalraNor.Views.Common.Types.ColumnType.BUTTON));
 
             control = new PanelControl();
             control.Init("出港方案", this, DaoBestPlanDeparture.Instance, fields, 25, 1, 1);
+        }
+
+        /// <summary>
+        /// Adds a column under key, passing the same key to the factory so the dictionary key
+        /// and the column name given to TableParams always agree. Columns keep the order in
+        /// which they are added, and a repeated key still throws from Dictionary.Add.
+        /// </summary>
+        private void AddField(string key, Func<string, TableParams> create)
+        {
+            fields.Add(key, create(key));
         }
 
         public override UserControl GetUserControl()
